A lunch box's fade-in and fade-out take longer the more child sprites it has. The fade-in waits after every sprite at every alpha step, and the fade-out waits one frame per sprite per step. Boxes hidden or shown together therefore finish at different times, and nobody can set how long a fade lasts. The fade length should be a single setting in the inspector that applies to every box, whatever its sprite count.

Both coroutines loop over alpha values and, inside that loop, over every SpriteRenderer under the box. The yield sits inside the inner loop, so each sprite is updated and then waited on separately. FadeIn yields `WaitForSeconds(.005f)` per sprite per step. Unity resumes that no earlier than the next frame, so in practice it costs at least a frame each time. FadeOut yields `null` per sprite per step. There are six alpha steps in each direction, 0 to 1.0 by 0.2 and 1 down to about 0. A box with 4 sprites needs about 24 waits for a fade and a box with 10 sprites needs about 60, which is roughly 0.4 s against 1 s at 60 frames per second. A box's art decides how long it fades, and the sprites flicker in one at a time rather than fading together.

I want a public `fadeDuration` in seconds, next to `speed`, so it shows in the inspector the same way. Each coroutine then applies one alpha value to all renderers at once and waits `fadeDuration / fadeSteps` between steps, with `fadeSteps` a constant 5. That keeps the same 0, 0.2, …, 1.0 ladder of six alpha values. With the default of 0.3 s, the 4-sprite and 10-sprite boxes both fade over five waits of 0.06 s, so about 0.3 s each. Putting the yield outside the per-sprite loop is the key part of the change. Only shortening the existing waits would still scale with sprite count. I also pull the repeated "read colour, set alpha, write back" block into a small `SetAlpha` helper, because both coroutines now do exactly the same thing per step.

I switch the loop to an integer step counter instead of adding 0.2 to a float. The old loops reach their last value through repeated float addition, so the last alpha is only about 1 or 0. The old bounds, 1.1f and -0.1f, are there only to absorb that drift. With `step / fadeSteps` the first and last alphas are exactly 0 and 1. No wait is taken after the final step, so FadeIn clears `isHidden` and FadeOut reaches `SetActive(false)` as soon as the last alpha is applied. Both of those lines stay where they are. Hide still sets `isHidden` before starting the fade, so clicks stay blocked during the fade-out, and they are accepted again only once the fade-in completes.

There are a few edge cases. With `fadeDuration` at 0, `WaitForSeconds(0)` still yields one frame per step, so a fade takes five frames instead of finishing instantly. That is acceptable and avoids a special case. A negative value behaves the same way. A box with no sprites goes through the steps with nothing to colour and still ends hidden or shown on time. GameManager only calls `Hide()` and `Show()`, and neither signature changes.

A play-mode test should time Hide on boxes with different numbers of child sprites and check that each one becomes inactive after about `fadeDuration`. It should also check that every renderer's alpha is exactly 1 after Show and exactly 0 just before the box is disabled.

@@ -21,6 +21,11 @@
     }
 
     public float speed = 10f;
+    /// <summary>
+    /// Seconds a fade-in or fade-out takes, the same for every box whatever its sprite count.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+    const int fadeSteps = 5;
     Vector3 targetPosition = new Vector3(0, 0, 0);
     /// <summary>
     /// A chosen box ends at the world origin at three times unit scale.
@@ -52,18 +57,24 @@
         gameManager = GameManager.instance;
     }
 
+     void SetAlpha(SpriteRenderer[] renderers, float alpha) {
+         foreach(SpriteRenderer renderer in renderers)
+         {
+             Color c = renderer.color;
+             c.a = alpha;
+             renderer.color = c;
+         }
+     }
+
      IEnumerator FadeIn() {
          SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-         // Alpha steps 0, 0.2 and so on up to 1.0, with a short wait after each sprite, so the
-         // fade takes longer on boxes with more sprites.
-         for(float i = 0; i <= 1.1f; i += .2f)
+         // Alpha steps 0, 0.2 and so on up to 1.0 on all sprites together, with fadeDuration
+         // spread evenly over the steps, so every box fades in the same time.
+         for(int step = 0; step <= fadeSteps; step++)
          {
-             foreach(SpriteRenderer renderer in renderers)
-             {
-                 Color c = renderer.color;
-                 c.a = i;
-                 renderer.color = c;
-                 yield return new WaitForSeconds(.005f);
+             SetAlpha(renderers, (float)step / fadeSteps);
+             if (step < fadeSteps) {
+                 yield return new WaitForSeconds(fadeDuration / fadeSteps);
              }
          }
         // Clicks are accepted again only after the fade-in has finished.
@@ -72,15 +83,12 @@
 
      IEnumerator FadeOut() {
          SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-         // Alpha steps down from 1 to about 0, waiting one frame per sprite per step.
-         for(float i = 1; i >= -0.1f; i -= .2f)
+         // Alpha steps down from 1 to 0 on all sprites together over fadeDuration.
+         for(int step = fadeSteps; step >= 0; step--)
          {
-             foreach(SpriteRenderer renderer in renderers)
-             {
-                 Color c = renderer.color;
-                 c.a = i;
-                 renderer.color = c;
-                 yield return null;
+             SetAlpha(renderers, (float)step / fadeSteps);
+             if (step > 0) {
+                 yield return new WaitForSeconds(fadeDuration / fadeSteps);
              }
          }
 
